The text host reads the `H V J N` key lines with the machine's language settings, so the same input means different things on different machines. Under a German locale "0.5" is rejected and "0.1" is read as 1, a full push. Under English "0,1" is also read as 1. "NaN" passes the range check as an axis. Printed positions probably change their decimal mark with the locale too.

Key lines and the printed report should read and look the same everywhere. Axis values that are not numbers should be skipped like any other malformed line.

The host's `Main` reads one line per step. It splits the line on spaces and checks for four fields. It then parses them with plain `float.TryParse` and `int.TryParse` and rejects the line if an axis has `Math.Abs(h) > 1` or `Math.Abs(v) > 1`, if jump is outside 0..1, or if the frame count is below 1. Everything that fails gets the "skipped, not `H V J N`" message. Everything that passes goes into `Input.axes` and runs for the given number of frames.

The overloads used are the culture-sensitive ones. `float.TryParse(string, out float)` uses the current culture and the style `NumberStyles.Float | NumberStyles.AllowThousands`. That has two effects. First, the decimal separator is whatever the machine's locale says. Second, the locale's group separator is silently accepted and dropped.

Take the line "0.1 0 0 10". On an English machine h becomes 0.1, as intended. On a German machine '.' is the thousands separator, so "0.1" is read as 01 = 1. `Math.Abs(1) > 1` is false, so the line is accepted and the player is pushed at full speed for ten frames. The line "0.5 0 0 10" on the same machine becomes 5, fails the bound and is skipped, even though it is exactly what the protocol asks for. The trap also works the other way: on an English machine "0,1" is read as 1 and accepted. A replay of key lines that is right on one machine is quietly wrong on another, so the text interface is not a protocol at all.

The range check has a second hole. `float.TryParse` accepts "NaN", and `Math.Abs(NaN) > 1` is false because every comparison with NaN is false. So "NaN 0 0 5" passes validation and NaN is written into `Input.axes["Horizontal"]`. From there it probably spreads into the player's velocity and position and never goes away. "Infinity" is caught, because `Math.Abs(Infinity) > 1` is true. NaN is the one value the present check lets through.

For parsing, I pass `CultureInfo.InvariantCulture` and `NumberStyles.Float` explicitly, dropping `AllowThousands`. The decimal mark is then always '.', and a comma makes the field fail instead of being skipped over. The two integer fields get `NumberStyles.Integer` with the invariant culture, so their sign characters do not depend on the locale either. For the bound, I write the test positively, `value >= -1 && value <= 1`, instead of negating `Math.Abs(value) > 1`. For every finite value the two forms agree, and infinities are still out. NaN makes both comparisons false, so it is rejected without a separate `IsNaN` test.

I move the whole check out of `Main` into a small `ReadKeys` helper with out parameters, plus a `ReadAxis` for the shared axis rule. The inline condition already spans two long lines, and adding culture and style arguments to four parse calls would make it unreadable. The helper keeps the exact same rules. The line must have four fields. Jump must be 0 or 1, written as `jump >= 0 && jump <= 1`, which is the same as the old `jump < 0 || jump > 1` rejection. Frames must be at least 1. `ReadKeys` assigns all out values at its top, so with short-circuiting the compiler still sees them as definitely assigned. `Main` then declares `h`, `v`, `jump` and `frames` without initial values and passes them out. The skip message and its text stay exactly as they are.

The output side has the same problem in a less direct form. `Show` builds each line from `g.transform.position`, probably through `Vector3`'s own string form, which formats its floats with the current culture. A German machine would then print positions with decimal commas. Those would also be ambiguous, because the components are themselves separated by commas. The robot's facing comes from `Math.Round` and is always a whole number from 0 to 359, so it is safe, but nothing else in the report is guarded. I cannot pass a culture into `Vector3`'s conversion from here, and I do not want to reformat positions by hand, because that would change the report's look. So at the start of `Main` I set `CultureInfo.CurrentCulture` to the invariant culture. Every implicit conversion in the printed report then uses '.', on any machine. I also switch `tag.ToLower()` in `Show` to `ToLowerInvariant()`, so the lower-cased tag does not depend on casing rules that differ by locale.

Setting the culture globally would on its own make the parsing invariant too. I still keep the explicit culture and style in the parse calls. The strictness I want, no thousands separators, comes from the style and not the culture. The explicit arguments also keep `ReadKeys` correct if it is ever called before `Main` has set the culture. I considered calling the invariant overloads everywhere and not touching the thread culture. That fails for `Vector3`'s string form, which I cannot reach, so the global setting is needed for the output.

The setter on `CultureInfo.CurrentCulture` is available on the same runtime the file already needs for `string.Split(char, StringSplitOptions)`, so this adds no new requirement. The one new import is `System.Globalization`. `System.Linq` and `Math` are still used elsewhere in `Main`.

Callers outside `Main` are not affected. The tests call `Host.Load(levels)` and instantiate `Host.projectile`, and neither is touched. `Load` still builds the same prefabs and levels, and `projectile` keeps its name and type. The culture is changed only inside `Main`, so a test run that calls `Load` directly keeps the test runner's own culture.

Under the new lines, "0.5 0 0 10" gives h = 0.5 on every machine and runs ten frames. "0.1 0 0 10" gives h = 0.1 everywhere. "0,1 0 0 10" fails `float.TryParse` under the invariant culture with `NumberStyles.Float` and prints "skipped, not `H V J N`: 0,1 0 0 10". "NaN 0 0 5" parses, fails `value >= -1`, and is skipped with the same message. "-1 1 1 3" is unchanged: both axes sit exactly on the bounds and are accepted. Lines with three or five fields, jump 2, or frames 0 are skipped as before.

A test should pin down four things. Decimal-point axes must be read the same way after the process culture is set to one with a comma decimal mark. Comma-grouped input such as "0,1" must be skipped, not read as 1. "NaN" in either axis position must be skipped, while "-1" and "1" stay accepted. Printed positions must use '.' regardless of the machine's locale. The existing boundary cases for jump and frames should keep their current outcome, so the helper can be shown to keep the old rules.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game over the stand-in: makes the prefabs, builds each level's scene,
 // runs the frames with the keys typed as lines `H V J N` and shows what happens as text.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -96,20 +97,37 @@
 	}
 
 	static string Show(string tag, Func<GameObject, string> line) {
-		return string.Concat(GameObject.FindGameObjectsWithTag(tag).Select(g => tag.ToLower() + " " + g.transform.position + line(g) + "\n"));
+		return string.Concat(GameObject.FindGameObjectsWithTag(tag).Select(g => tag.ToLowerInvariant() + " " + g.transform.position + line(g) + "\n"));
+	}
+
+	// Reads a line of keys `H V J N`: two axes from -1 to 1, jump 0 or 1 and a count of frames of at least 1.
+	// Numbers are read the same on every machine, with a point for decimals and no group separators.
+	static bool ReadKeys(string line, out float h, out float v, out int jump, out int frames) {
+		h = v = 0;
+		jump = frames = 0;
+		string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return keys.Length == 4 && ReadAxis(keys[0], out h) && ReadAxis(keys[1], out v)
+			&& int.TryParse(keys[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out jump)
+			&& int.TryParse(keys[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)
+			&& jump >= 0 && jump <= 1 && frames >= 1;
+	}
+
+	// NaN compares false both ways, so it fails the bounds like any value out of range.
+	static bool ReadAxis(string key, out float value) {
+		return float.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= -1 && value <= 1;
 	}
 
 	public static void Main(string[] args) {
+		// Positions are printed the same on every machine, whatever its language settings.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Load(args.Select(File.ReadAllText).ToArray());
 		Scene.Frame();
 		int frame = 1;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float h = 0, v = 0;
-			int jump = 0, frames = 0;
-			if (keys.Length != 4 || !float.TryParse(keys[0], out h) || !float.TryParse(keys[1], out v) || !int.TryParse(keys[2], out jump) || !int.TryParse(keys[3], out frames)
-				|| Math.Abs(h) > 1 || Math.Abs(v) > 1 || jump < 0 || jump > 1 || frames < 1) {
+			float h, v;
+			int jump, frames;
+			if (!ReadKeys(line, out h, out v, out jump, out frames)) {
 				Console.WriteLine("skipped, not `H V J N`: " + line);
 				continue;
 			}
